A settings tab has no notion of whether it is selected. Clicking the tab that is already open announces a selection again, so its content can be hidden and shown and its header animation restarted for nothing. Loading a tab also leaves its content and header as they were, so several contents can show at once or a header can still look selected from last time. A loaded tab should start unselected, with its content hidden and header at rest. Repeated select or unselect requests should do nothing, and other code should be able to ask a tab whether it is selected.

The tab holds a button, an animator and the content it receives in LoadTab, but nothing that records whether it is selected. Select raises Selected and shows the content every time it is called, and Unselect hides the content every time it is called. Both act as if a change were always happening, and that is the root of both symptoms.

The first symptom is a click on the open tab. LoadTab wires the button's left click, which leads to Select, and Select goes straight to Selected?.Invoke(this). The settings panel subscribes one handler to all three of its tabs and calls selectedTab?.Unselect(), probably inside that handler. When selectedTab is the very tab being clicked, the tab is told to unselect itself in the middle of its own Select.

Take the symbol tab, open and on screen, clicked once more. Under the present lines its content goes from VisibleSelf true to false within the listener and back to true afterwards, while the animator is paused, reversed and replayed before Select sends it forward again. Whether a player sees a flicker depends on how the animator treats that, but none of it is wanted. With a selection state that is already true, the same click returns before Selected is raised, the content stays at true throughout, and the animator is not touched.

The second symptom is the starting point. LoadTab only stores the content and subscribes to the button. If the persona, symbol and color contents all begin with VisibleSelf true, and the panel then selects the symbol tab with nothing previously selected, no one hides the other two: the values stay true, true, true. If LoadTab puts each tab into the unselected state, they become false, false, false, and selecting the symbol tab gives false, true, false. The header has the same gap, because UnloadTab drops the content without touching the animator, so a tab that was open when it was unloaded can still look selected when it is loaded again.

I want the state on the tab itself, not a comparison in the panel's handler. A check there would stop the panel from unselecting the clicked tab, but Select would still raise the event and start the animation, and any other listener would still hear about a change that did not happen. Inferring the state from the content's VisibleSelf is tempting because it needs no new member, but that value is exactly what cannot be trusted at load time: content that begins visible would make the tab look selected, and the first real Select would be swallowed. So I add an IsSelected property, readable by everyone and writable only inside the class.

The moment at which it becomes true matters. If I set it before raising Selected, a listener that calls Unselect on this same tab would clear it again, and Select would go on to show the content of a tab that claims to be unselected. That can happen if the panel keeps its old selectedTab across an unload and then opens the same tab. Setting it after the listeners avoids this: during the event the tab still counts as unselected, the nested Unselect returns at once, and Select then marks the tab and shows the content. Listeners therefore read false from the tab that is about to open, which I state in the property's comment.

Resetting on load is what makes the early returns safe. Unselect may skip its work only if an unselected tab really has hidden content and a header at the start, and LoadTab now establishes both. It uses ResetToBeginning, the same jump to the start that Unselect makes off screen, since a tab being loaded has nothing to animate away from. UnloadTab clears the flag too, so an unloaded tab never reports itself as selected, but I leave the animator alone there: the panel may still be on screen while it closes, and a header snapping back would be noticeable. The next LoadTab deals with it.

Callers keep the signatures they use. The panel calls LoadTab on its three tabs and symbolTab.Select(), and that call still raises Selected, because a freshly loaded tab is unselected. This relies on the load coming before the select, which the class already requires, since Select dereferences the content. Unselect no longer needs that order: on a tab with no content it returns before reaching the dereference, so the header comment has to change with it.

One thing to check in the scene is that the animator accepts a reset at the moment LoadTab runs. The panel probably loads its tabs and selects the symbol tab in the same step, so the animator should be ready by then, but tabs other than the symbol one now have their animator touched at load where they previously did not.

A test should load three tabs whose contents begin visible and expect all three hidden and IsSelected false. Selecting one should raise Selected once, and selecting it again should raise nothing and leave its content visible. A listener that unselects the tab being selected should still leave it open with IsSelected true. Finally, selecting, unloading, loading and selecting again should raise Selected a second time, which guards against a flag that outlives its content.

@@ -1,8 +1,10 @@
 /*
- * Tab header that owns a content panel given in LoadTab. A left click calls Select, which raises
- * Selected, shows the content and plays the animator forward. Unselect hides the content and plays
- * the animator backward. LoadTab must come before Select or Unselect, because both dereference the
- * stored content.
+ * Tab header that owns a content panel given in LoadTab. LoadTab puts the tab into the unselected
+ * state, with the content hidden and the animator at its start. A left click calls Select, which
+ * raises Selected, shows the content and plays the animator forward. Unselect hides the content and
+ * plays the animator backward. Select on a selected tab and Unselect on an unselected tab do
+ * nothing, so Selected is raised only when the tab really becomes selected. LoadTab must come
+ * before Select, because Select dereferences the stored content.
  */
 using Cyrotor.UI.Animations.Scene;
 using Cyrotor.UI.Interactables;
@@ -20,15 +22,32 @@
         private UIAnimatorComponent animator = default;
         private Cyrotor.UI.UITransform tabContent = default;
 
+        /// <summary>
+        /// True from the end of the Selected event until the tab is unselected or unloaded
+        /// Listeners of Selected still read false from the tab that is about to open
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         #region Events
 
         public event System.Action<LobbySlot_SettingsPanel_TabItem> Selected;
 
         #endregion
 
+        /// <summary>
+        /// Take over the content and start unselected
+        /// The owner has to call Select on the tab that should be open first
+        /// </summary>
         public void LoadTab(Cyrotor.UI.UITransform tabContent)
         {
             this.tabContent = tabContent;
+
+            // The content may start out visible, and the animator may still stand where the
+            // previous use left it. Select and Unselect rely on both matching IsSelected.
+            IsSelected = false;
+            this.tabContent.UITransform.VisibleSelf = false;
+            animator.ResetToBeginning(true);
+
             button.LeftClick += Button_LeftClick;
         }
 
@@ -36,14 +55,23 @@
         {
             button.LeftClick -= Button_LeftClick;
             tabContent = null;
+            // The animator is left as it is, the next LoadTab resets it.
+            IsSelected = false;
         }
 
         /// <summary>
         /// Make a enabled item disabled
         /// Called when another item got selected
+        /// Does nothing when the item is not selected
         /// </summary>
         public void Unselect()
         {
+            if (!IsSelected)
+            {
+                return;
+            }
+
+            IsSelected = false;
             this.tabContent.UITransform.VisibleSelf = false;
             // While on screen, the animator is paused, reversed and replayed, so it runs back from
             // its current point. Off screen, it jumps straight to the start without animating.
@@ -59,11 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Make a disabled item enabled
+        /// Does nothing when the item is already selected
+        /// </summary>
         public void Select()
         {
+            if (IsSelected)
+            {
+                return;
+            }
+
             // Listeners run before this tab's content becomes visible.
             Selected?.Invoke(this);
 
+            // Set only after the listeners, because one of them may call Unselect on this tab.
+            IsSelected = true;
             this.tabContent.UITransform.VisibleSelf = true;
 
             if (UITransform.VisibleGlobally)
